SKU rows often end up with the wrong colour or size. Each SKU's ids are matched against the colour and size lists by substring, so an id that is part of a longer id picks whichever entry comes first. An empty id piece, as in a map with only one dimension, matches every entry. The name is also cut at the third colon, so a name with a colon in it is truncated. Each row should get the colour and size whose id equals its own. When no id matches, the row should fall back to "--" as it already does.

Today the parser pairs the `_SIZE`/`_SIZEID` and `_COLOR`/`_COLORID` arrays by position into strings of the form id:name, and keeps them in `SizeDicTempList` and `ColorDicTempList`. For every entry of the SKU map it splits `skuid` on `;` and takes pieces 1 and 2 as `TagSkuID` and `TagColorID`. It then walks the colour strings and stops at the first one for which `Contains(TagSkuID)` or `Contains(TagColorID)` is true. The name is taken as `Split(':')[2]`. Sizes get the same treatment with the two ids tested in the other order.

Both the test and the extraction are loose. `Contains` is a substring test on the whole id:name string, so a short id matches any entry whose id starts with it. Say the colour ids are '1627207:28320' and '1627207:2832', in that order, with names 黑色 and 红色. An SKU whose first id is 1627207:2832 reaches the first entry, finds "1627207:2832" inside "'1627207:28320':'黑色'", and becomes 黑色. Its real colour is 红色. The size loop fails the same way, and it also tests the second id first, which only makes the shadowing harder to spot.

A second failure comes from empty id pieces. If `skuid` is ";1627207:28320;", then `SkuIDAry[2]` is the empty string. `Contains("")` is true for every string, so the size loop takes the first size for every row. That row should have no size and get the "--" that the `IsNullOrWhiteSpace` check already supplies. A SKU map with only a colour dimension therefore claims that every variant is the first size.

The extraction through `Split(':')[2]` only works when the id itself holds exactly one colon. That is the shape the code evidently expects. A size name like S:160 loses everything after its first colon. An id without a colon leaves only two pieces, and indexing `[2]` throws `IndexOutOfRangeException` for the whole page.

The fix is to stop encoding the pair into one string. I will keep a map from the bare id to the raw name. The id is cleaned the same way the SKU side is already cleaned: the SKU JSON has its single quotes stripped before deserialising, so quote characters and surrounding spaces come off the ids. Lookup becomes an exact key test. The name comes straight from `SizeTemp[i]` or `ColorTemp[i]`, so there is no splitting on colons at all.

I considered making the existing loops stricter, for example by comparing the text before the last colon. That keeps the fragile string format and still needs the `[2]` extraction, or some new way to find where the id ends. A `Dictionary<string, string>` is already what the old list pretends to be, and `System.Collections.Generic` is imported. So `SizeDicTempList` and `ColorDicTempList` become `SizeDicTemp` and `ColorDicTemp`. They are locals, so nothing outside the method depends on their names.

To keep the two pairing loops and the two lookups identical, I will add two small private static helpers to the class. `AddSkuPropId` cleans the id and records the pair. It skips an empty id and keeps the first name when an id repeats. That matches today's "first entry wins" and avoids the exception `Dictionary.Add` would throw on a duplicate. `TryFindSkuPropName` tries the first id and then the second, each cleaned the same way, and never matches an empty id. It reports through its return value whether anything was found.

The pairing loops still run over `SizeTemp.Count` and `ColorTemp.Count` and still index `SizeIdTemp[i]` and `ColorIdTemp[i]`. A page with fewer ids than names keeps failing where it fails today. That mismatch is a separate concern from matching, and I do not want to quietly change it here.

The order in which the ids are tried stays as it is. Colours try `TagSkuID` before `TagColorID`, and sizes try `TagColorID` before `TagSkuID`. The old code applied that order within each entry rather than across the whole list. That only matters if both ids of one SKU appear in the same list, which would mean the colour and size ids overlap, and the ids carry their property prefix. Looking up the first id across the whole map, then the second, is the natural exact reading of the old preference.

Name cleaning after the lookup is unchanged. A colour name loses single quotes, plus signs and double quotes, and a size name loses single and double quotes, before `SkuSplit` is appended. In the normal shape, the old `[2]` piece of "'1627207:28320':'红色'" is "'红色'". The new map value is also "'红色'", so both clean to 红色. The cleaned colour name still equals the name the 颜色 entry was built from, because that also starts from the raw `ColorTemp[i]` with the same three characters removed. The picture lookup by name keeps working. A found entry whose name cleans to nothing still gives "" plus `SkuSplit`, as before, so the "--" fallback triggers only when no id matched.

The examples under the new code come out as follows. With colour ids '1627207:28320' → 黑色 and '1627207:2832' → 红色, an SKU with skuid ";1627207:2832;20509:28314" looks up the key "1627207:2832" and gets 红色, where the old code gave 黑色. With skuid ";1627207:28320;" and sizes '20509:28314' → S and '20509:28315' → M, the colour is found as before. The empty size id is never looked up, so the size is "--" instead of S. Callers will notice these differences in the 商品SKU图构造 rows. A size named S:160 now stays S:160 instead of S. A page whose ids carry no colon now yields rows instead of an exception.

The comments that describe the old behaviour have to change with the code. The comment on the size pairing says entries take the form id:name. The colour matching comment calls it a substring match that takes the third piece. The size matching comment says it uses "the same substring match". All three would become false. The comment noting that an unmatched id gets "--" stays true. The skuid comment about pieces A and B is untouched.

A test should cover each of these cases. It should pin down the prefix case above, with the longer id listed first, and check that each SKU gets its own colour and size. It should cover a single-dimension `skuid` with an empty piece and expect "--" in the size column. It should include a size name containing a colon and expect it in full. It should check that ids quoted with either quote style, or with spaces after the commas, still match the `skuid` pieces. Finally, a normal page should produce exactly the same 商品SKU图构造 string as before, since there the old substring test and the exact test agree.

@@ -318,10 +318,10 @@
             GoodPageList = BaseTools.str_FindStr(GoodPageStr, BeginStr, EndStr, 1);//将要查找的字符串中间的值拼成list
             var SizeTemp = new List<string>();//尺码
             var SizeIdTemp = new List<string>();//尺码ID
-            var SizeDicTempList = new List<string>();//尺码ID对应
+            var SizeDicTemp = new Dictionary<string, string>();//尺码ID对应
             var ColorTemp = new List<string>();//颜色
             var ColorIdTemp = new List<string>();//颜色ID
-            var ColorDicTempList = new List<string>();//颜色ID对应
+            var ColorDicTemp = new Dictionary<string, string>();//颜色ID对应
             if (GoodPageList.Count > 0)
             {
 
@@ -352,9 +352,10 @@
 
                 for (int i = 0; i < SizeTemp.Count; i++)
                 {
-                    // Sizes and size ids are paired by position into entries of the form id:name;
-                    // the colour lists are paired the same way below.
-                    SizeDicTempList.Add(SizeIdTemp[i] + ":" + SizeTemp[i]);
+                    // Sizes and size ids are paired by position into a map from the bare id
+                    // (quotes and surrounding spaces removed) to the size name as listed; the
+                    // colour lists are paired the same way below.
+                    AddSkuPropId(SizeDicTemp, SizeIdTemp[i], SizeTemp[i]);
                 }
 
                 // 取颜色
@@ -382,7 +383,7 @@
 
                 for (int i = 0; i < ColorTemp.Count; i++)
                 {
-                    ColorDicTempList.Add(ColorIdTemp[i] + ":" + ColorTemp[i]);
+                    AddSkuPropId(ColorDicTemp, ColorIdTemp[i], ColorTemp[i]);
                 }
                 string tmpColorStr = "";
                 // The size names, with quotes removed, are joined with splitSpecialStr into 尺码;
@@ -513,24 +514,13 @@
                     var SkuIDAry = SKulist[i].skuid.Split(';');
                     var TagSkuID = SkuIDAry[1];
                     var TagColorID = SkuIDAry[2];
-                    // Matching is by substring: the first colour entry containing either id wins,
-                    // with TagSkuID tested before TagColorID in each entry, and the name is taken
-                    // as the third :-separated piece.
-                    for (int j = 0; j < ColorDicTempList.Count; j++)
-                    {
-                        if (ColorDicTempList[j].Contains(TagSkuID))
-                        {
-                            var AryTmpstr = ColorDicTempList[j].Split(':');
-                            GoodItem_color = AryTmpstr[2].Replace("'", "").Replace("+", "").Replace("\"", "") + SkuSplit;
-                            break;
-                        }
-                        else if (ColorDicTempList[j].Contains(TagColorID))
-                        {
-                            var AryTmpstr = ColorDicTempList[j].Split(':');
-                            GoodItem_color = AryTmpstr[2].Replace("'", "").Replace("+", "").Replace("\"", "") + SkuSplit;
-                            break;
-                        }
-
+                    // Matching is exact: the colour whose id equals TagSkuID is used, or else the
+                    // one whose id equals TagColorID; empty ids match nothing, and the name is the
+                    // whole colour name from _COLOR.
+                    string TagColorName;
+                    if (TryFindSkuPropName(ColorDicTemp, TagSkuID, TagColorID, out TagColorName))
+                    {
+                        GoodItem_color = TagColorName.Replace("'", "").Replace("+", "").Replace("\"", "") + SkuSplit;
                     }
                     // A SKU whose colour (or, below, size) id matches no entry gets "--".
                     if (string.IsNullOrWhiteSpace(GoodItem_color))
@@ -538,23 +528,11 @@
                         GoodItem_color = "--" + SkuSplit;
                     }
 
-                    // Sizes use the same substring match but test TagColorID before TagSkuID in
-                    // each entry.
-                    for (int j = 0; j < SizeDicTempList.Count; j++)
-                    {
-                        if (SizeDicTempList[j].Contains(TagColorID))
-                        {
-                            var AryTmpstr = SizeDicTempList[j].Split(':');
-                            GoodItem_size = AryTmpstr[2].Replace("'", "").Replace("\"", "") + SkuSplit;
-                            break;
-                        }
-                        else if (SizeDicTempList[j].Contains(TagSkuID))
-                        {
-                            var AryTmpstr = SizeDicTempList[j].Split(':');
-                            GoodItem_size = AryTmpstr[2].Replace("'", "").Replace("\"", "") + SkuSplit;
-                            break;
-                        }
-
+                    // Sizes use the same exact match but try TagColorID before TagSkuID.
+                    string TagSizeName;
+                    if (TryFindSkuPropName(SizeDicTemp, TagColorID, TagSkuID, out TagSizeName))
+                    {
+                        GoodItem_size = TagSizeName.Replace("'", "").Replace("\"", "") + SkuSplit;
                     }
                     if (string.IsNullOrWhiteSpace(GoodItem_size))
                     {
@@ -630,5 +608,41 @@
             return Good_Info;
         }
 
+        /// <summary>
+        /// Records one id/name pair from the _SIZE/_SIZEID or _COLOR/_COLORID lists. The id is
+        /// stored without quote characters and surrounding whitespace so that it can be compared
+        /// exactly with the pieces of an SKU's skuid; an empty id is skipped, and when an id
+        /// repeats the first name is kept.
+        /// </summary>
+        private static void AddSkuPropId(Dictionary<string, string> PropDic, string PropId, string PropName)
+        {
+            string TagId = PropId.Replace("'", "").Replace("\"", "").Trim();
+            if (TagId != "" && !PropDic.ContainsKey(TagId))
+            {
+                PropDic.Add(TagId, PropName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the name whose id equals FirstId, or failing that SecondId, after both are
+        /// cleaned like the stored ids; empty ids never match. Returns false and an empty name
+        /// when neither id is listed.
+        /// </summary>
+        private static bool TryFindSkuPropName(Dictionary<string, string> PropDic, string FirstId, string SecondId, out string PropName)
+        {
+            string TagId = FirstId.Replace("'", "").Replace("\"", "").Trim();
+            if (TagId != "" && PropDic.TryGetValue(TagId, out PropName))
+            {
+                return true;
+            }
+            TagId = SecondId.Replace("'", "").Replace("\"", "").Trim();
+            if (TagId != "" && PropDic.TryGetValue(TagId, out PropName))
+            {
+                return true;
+            }
+            PropName = "";
+            return false;
+        }
+
     }
 }
